When a function limitation notification arrives, code handling it cannot tell a section the device actually sent from one it left out. Both cases look the same through the limitation objects: an omitted section shows defaults, or values left from an earlier message if the same object parses again. A handler may then treat "nothing was said about jobs" as "jobs are not limited". For each of the five limitation sections, let callers ask whether the most recently parsed message contained it. Limitation values, parsing rules and the message built on conversion back must stay as they are.

This class turns a notification into five limitation holders that callers read through properties. Parse passes each nested section to its holder only if the section is present, and does nothing at all when it is absent. That is reasonable for copying values, but the fact that a section was absent is lost at that moment. Nothing the class offers afterwards reports it directly.

The constructor's own comment shows why this matters. A section missing from the request leaves the holder at its defaults, and the example it gives is that both job flags stay false. A message that carries job information with both flags false therefore probably looks just like a message with no job information, if a handler only reads JobRequestLimitation. One is a statement by the device and the other is silence.

A second Parse on the same object makes it worse. The skipped sections keep whatever the holders had, so the values a caller reads may belong to an earlier message. I don't want to change that, because keeping earlier values is how Parse works now and somebody may depend on it. But a caller should at least be able to find out that a given holder was not refreshed by the latest message.

In principle a handler could dig through BaseObject and repeat the null checks. For the OpenAPI section that means testing three levels: RequestEnableInformation, ApplicationStartRequestInformation and then OpenAPIApplicationInformation. This class exists so that callers work with the editable form and not the raw message tree, so the knowledge belongs here. FunctionLimitationNotifyEventArgs builds one of these requests from the incoming message and exposes it as Request, so anyone holding the event arguments gets the answer with no change there.

I'll add five read-only booleans, one beside each holder property: IsFunctionLimitationReported, IsJobRequestLimitationReported, IsScreenChangeLimitationReported, IsPanelApplicationStartLimitationReported and IsOpenAPIApplicationStartLimitationReported. A single flags enumeration would also do, but it would bring in a new public type and make the common question a bit test. The class already has one property per section, and a matching boolean next to each is easier to find and read.

The other choice is whether to compute each answer from the stored message or record it during parsing. Computing needs no new fields, but the message is a mutable object that callers can reach, and the holders are filled once, at parse time. If someone clears JobRequestInformation on the message afterwards, a computed answer flips to false while the holder still contains the values taken from it. Recording the answer keeps it tied to what was really copied.

Because the answers describe one message, they have to be cleared at the start of every successful entry into Parse. I'll do that right after the source is stored, which is past the throw for a null source. A rejected null call then leaves both the stored message and the five answers alone, so they keep describing the last message that was accepted.

Each flag is raised only after the matching holder's Parse returns. If a holder's conversion throws halfway, its section is not claimed as reported, and neither are the sections that come after it. I can't say here whether those conversions ever throw, but this order costs nothing and gives the flag one clear meaning: the holder took its values from this message.

The OpenAPI section lives inside ApplicationStartRequestInformation, and the present lines check the outer object twice, once for the panel holder and again for the OpenAPI holder. With a flag for each, it is clearer to put the inner check inside the outer one. The calls happen under the same conditions and in the same order as now. It also follows that the OpenAPI answer can only be true when the panel answer is true, while the reverse does not hold.

Take a message that has FunctionLimitation set and RequestEnableInformation null. Under the present lines only m_FunctionLimitation is parsed; the other four holders are untouched, and the caller gets no hint of that. Under the new lines the same single holder is parsed, IsFunctionLimitationReported is true and the other four are false.

Now take one object that first parses a message with JobRequestInformation, then a second one whose RequestEnableInformation contains only ApplicationStartRequestInformation with a null OpenAPIApplicationInformation. Today JobRequestLimitation still shows the first message's values after the second call, and it looks current. With the new lines it shows those same values, but IsJobRequestLimitationReported has gone from true to false, IsPanelApplicationStartLimitationReported is true and IsOpenAPIApplicationStartLimitationReported is false.

It is tempting to make ToReqNotifyFunctionLimitation leave out sections that were not reported, so that a round trip mirrors the input. I'm not doing that. It converts every holder regardless today, and a caller may set values on a holder whose section never arrived and expect them to be written. Omitting those would lose edits silently and change the outgoing message. I'll state in the comment there that the new answers play no part in the conversion.

For the same reason the properties have no setters, and editing a holder does not alter them. They say what came in, not what will go out. The comment at the top of the file and the one in the constructor should also mention the new answers, since those are the places that explain what happens to missing sections.

A test should cover an empty message, where all five are false, and a full message, where all five are true. It should also cover the panel section without the OpenAPI one, and a second Parse with fewer sections, checking that the answers reset while the holder values remain. A null passed to Parse on an existing object should still throw ArgumentNullException and leave the answers unchanged. Finally, converting back after a partial message should still call every holder, so the built message is the same as it is now.

@@ -5,6 +5,8 @@
  * each nested section that is present to the matching holder's Parse. The properties expose those
  * same holder instances, so changes made through them are what ToReqNotifyFunctionLimitation later
  * writes into a freshly built message, while BaseObject keeps the message that was last parsed.
+ * Each holder property has a matching Is...Reported property, which tells whether the last parsed
+ * message contained that section or whether the holder still shows default or earlier values.
  */
 using System;
 
@@ -33,6 +35,19 @@
         private PanelApplicationStartLimitationInfo m_PanelApplicationStartLimitation;
         private OpenAPIApplicationStartLimitationInfo m_OpenAPIApplicationStartLimitation;
 
+        // These flags record which sections the last parsed message contained. They are written
+        // only by Parse, so editing a holder or the message object afterwards does not change them.
+        /// <summary>機能制限情報が通知されたかどうか</summary>
+        private bool m_IsFunctionLimitationReported;
+        /// <summary>利用不可能なジョブ種が通知されたかどうか</summary>
+        private bool m_IsJobRequestLimitationReported;
+        /// <summary>実行不可能な画面種別が通知されたかどうか</summary>
+        private bool m_IsScreenChangeLimitationReported;
+        /// <summary>アプリケーションの起動要求の制限が通知されたかどうか</summary>
+        private bool m_IsPanelApplicationStartLimitationReported;
+        /// <summary>OpenAPIアプリケーションの起動要求の制限が通知されたかどうか</summary>
+        private bool m_IsOpenAPIApplicationStartLimitationReported;
+
         /// <summary>要求メッセージの元になったオブジェクト</summary>
         private DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqNotifyFunctionLimitationNS.ReqNotifyFunctionLimitation m_BaseObject;
 
@@ -43,7 +58,8 @@
             this.m_MessageName = "DevReqExtNotifyFunctionLimitation";
             // Every holder must exist before the Parse call below, because Parse calls their Parse
             // methods directly. Sections missing from the request then keep the holders' default
-            // values; for example, both job flags stay false.
+            // values; for example, both job flags stay false. The Is...Reported properties let
+            // callers tell such defaults from values that the request really contained.
             this.m_FunctionLimitation = new FunctionLimitationInfo();
             this.m_JobRequestLimitation = new JobRequestLimitationInfo();
             this.m_ScreenChangeLimitation = new ScreenChangeLimitationInfo();
@@ -71,7 +87,9 @@
             reqCon.Session = new IF.Common.SessionNS.Session();
             reqCon.Session.ID = this.m_SessionID;
             // Each holder converts its own section; these calls are the reverse of the Parse calls
-            // made in Parse.
+            // made in Parse. Every holder is converted, whether or not its section was reported,
+            // because a caller may have set values on a holder whose section never arrived. The
+            // Is...Reported properties therefore play no part here.
             reqCon.FunctionLimitation = this.m_FunctionLimitation.ToFunctionLimitation();
             reqCon.RequestEnableInformation = new IF.ReqNotifyFunctionLimitationNS.RequestEnableInformation();
             reqCon.RequestEnableInformation.JobRequestInformation = this.m_JobRequestLimitation.ToJobRequestInfo();
@@ -99,6 +117,13 @@
             { throw new System.ArgumentNullException("source"); }
             // 要求メッセージの元になったオブジェクトを保持しておく
             this.m_BaseObject = source;
+            // Unlike the holder values, the reported flags never carry over from an earlier
+            // message: they describe only the one being parsed now.
+            this.m_IsFunctionLimitationReported = false;
+            this.m_IsJobRequestLimitationReported = false;
+            this.m_IsScreenChangeLimitationReported = false;
+            this.m_IsPanelApplicationStartLimitationReported = false;
+            this.m_IsOpenAPIApplicationStartLimitationReported = false;
 
 
             // These three values go to fields inherited from GeneralBrowserDevRequest, the same
@@ -109,22 +134,38 @@
                 this.m_SessionID = source.Session.ID;
             if (source.ApplicationRegistration != null)
                 this.m_MfpNode = source.ApplicationRegistration.Node;
+            // Each flag is set only after the holder's Parse has returned, so a section whose
+            // conversion throws is not marked as reported.
             if (source.FunctionLimitation != null)
+            {
                 m_FunctionLimitation.Parse(source.FunctionLimitation);
+                this.m_IsFunctionLimitationReported = true;
+            }
             if (source.RequestEnableInformation != null)
             {
                 if (source.RequestEnableInformation.JobRequestInformation != null)
+                {
                     m_JobRequestLimitation.Parse(source.RequestEnableInformation.JobRequestInformation);
+                    this.m_IsJobRequestLimitationReported = true;
+                }
                 if (source.RequestEnableInformation.ChangeScreenRequestInformation != null)
+                {
                     m_ScreenChangeLimitation.Parse(source.RequestEnableInformation.ChangeScreenRequestInformation);
+                    this.m_IsScreenChangeLimitationReported = true;
+                }
                 if (source.RequestEnableInformation.ApplicationStartRequestInformation != null)
+                {
                     m_PanelApplicationStartLimitation.Parse(source.RequestEnableInformation.ApplicationStartRequestInformation);
-                // The OpenAPI section sits inside ApplicationStartRequestInformation, so both
-                // levels are checked. If only the outer one exists, the panel holder is updated
-                // and the OpenAPI holder keeps its earlier values.
-                if (source.RequestEnableInformation.ApplicationStartRequestInformation != null
-                    && source.RequestEnableInformation.ApplicationStartRequestInformation.OpenAPIApplicationInformation != null)
-                    m_OpenAPIApplicationStartLimitation.Parse(source.RequestEnableInformation.ApplicationStartRequestInformation.OpenAPIApplicationInformation);
+                    this.m_IsPanelApplicationStartLimitationReported = true;
+                    // The OpenAPI section sits inside ApplicationStartRequestInformation. If only
+                    // the outer one exists, the panel holder is updated and the OpenAPI holder
+                    // keeps its earlier values.
+                    if (source.RequestEnableInformation.ApplicationStartRequestInformation.OpenAPIApplicationInformation != null)
+                    {
+                        m_OpenAPIApplicationStartLimitation.Parse(source.RequestEnableInformation.ApplicationStartRequestInformation.OpenAPIApplicationInformation);
+                        this.m_IsOpenAPIApplicationStartLimitationReported = true;
+                    }
+                }
             }
         }
         #endregion  // 一般ブラウザの->
@@ -137,30 +178,64 @@
             // ToReqNotifyFunctionLimitation produces.
             get { return this.m_FunctionLimitation; }
         }
+        /// <summary>最後に解析したメッセージに機能制限情報が含まれていたかどうかを取得します。</summary>
+        /// <returns>含まれていた場合は true、それ以外の場合は false</returns>
+        public bool IsFunctionLimitationReported
+        {
+            // When false, FunctionLimitation shows defaults, values from an earlier message or
+            // values set by the caller. The same holds for the other Is...Reported properties.
+            get { return this.m_IsFunctionLimitationReported; }
+        }
         /// <summary>利用不可能なジョブ種フィールドを取得します。</summary>
         /// <returns>JobRequestLimitationInfo(利用不可能なジョブ種)オブジェクト</returns>
         public JobRequestLimitationInfo JobRequestLimitation
         {
             get { return this.m_JobRequestLimitation; }
         }
+        /// <summary>最後に解析したメッセージに利用不可能なジョブ種が含まれていたかどうかを取得します。</summary>
+        /// <returns>含まれていた場合は true、それ以外の場合は false</returns>
+        public bool IsJobRequestLimitationReported
+        {
+            get { return this.m_IsJobRequestLimitationReported; }
+        }
         /// <summary>実行不可能な画面種別フィールドを取得します。</summary>
         /// <returns>ScreenChangeLimitationInfo(実行不可能な画面種別)オブジェクト</returns>
         public ScreenChangeLimitationInfo ScreenChangeLimitation
         {
             get { return this.m_ScreenChangeLimitation; }
         }
+        /// <summary>最後に解析したメッセージに実行不可能な画面種別が含まれていたかどうかを取得します。</summary>
+        /// <returns>含まれていた場合は true、それ以外の場合は false</returns>
+        public bool IsScreenChangeLimitationReported
+        {
+            get { return this.m_IsScreenChangeLimitationReported; }
+        }
         /// <summary>実行不可な（許可されていない）アプリケーションとサービスの起動要求フィールドを取得します。</summary>
         /// <returns>PanelApplicationStartLimitationInfo(実行不可な（許可されていない）アプリケーションとサービスの起動要求）オブジェクト</returns>
         public PanelApplicationStartLimitationInfo PanelApplicationStartLimitation
         {
             get { return this.m_PanelApplicationStartLimitation; }
         }
+        /// <summary>最後に解析したメッセージにアプリケーションの起動要求の制限が含まれていたかどうかを取得します。</summary>
+        /// <returns>含まれていた場合は true、それ以外の場合は false</returns>
+        public bool IsPanelApplicationStartLimitationReported
+        {
+            get { return this.m_IsPanelApplicationStartLimitationReported; }
+        }
         /// <summary>OpenAPI実行不可な（許可されていない）アプリケーションとサービスの起動要求フィールドを取得します。</summary>
         /// <returns>OpenAPIApplicationStartLimitationInfo(実行不可な（許可されていない）アプリケーションとサービスの起動要求）オブジェクト</returns>
         public OpenAPIApplicationStartLimitationInfo OpenAPIApplicationStartLimitation
         {
             get { return this.m_OpenAPIApplicationStartLimitation; }
         }
+        /// <summary>最後に解析したメッセージにOpenAPIアプリケーションの起動要求の制限が含まれていたかどうかを取得します。</summary>
+        /// <returns>含まれていた場合は true、それ以外の場合は false</returns>
+        public bool IsOpenAPIApplicationStartLimitationReported
+        {
+            // Can be true only when IsPanelApplicationStartLimitationReported is true as well,
+            // because the OpenAPI section is nested inside the panel one.
+            get { return this.m_IsOpenAPIApplicationStartLimitationReported; }
+        }
 
         /// <summary>要求メッセージの元オブジェクトを取得します。</summary>
         /// <returns>メッセージ（SUB）内部で利用されているクラスのインスタンス</returns>
